Once every level is finished, the game picks a random level to replay, and those rounds can never be won. Even a clean kill ends in the fail screen. Random rounds should judge kills against the level actually loaded and show the complete screen, without changing saved progress.

When the saved `CurrentLevel` is outside 1–20, `Start` falls into its final `else`. That branch picks `r` at random, activates `Levels[r-1]` and places the shooter there. `currentLevel` keeps the saved value, which is 21 after beating level 20, or 0 if nothing was saved. `LevelCompleteMethod` then has two problems. Its second branch only runs while `CurrentLevel < 21`, so at 21 neither branch fires and no win is ever shown. Once the bullets run out, `CallGameOver` shows the fail panel instead. And wherever it does compare kills, it indexes `TotalDeath[currentLevel-1]`. That is the wrong entry for the level on screen, and with a saved value of 0 it is index -1, which throws.

The simplest fix that fits the existing code is to set `currentLevel = r` in the random branch. Every later use of `currentLevel` then means the level being played, and the existing `TotalDeath[currentLevel-1]` lookups need no change. Keeping a separate index field would work too, but it would add a second notion of "level" for no gain. Skybox and instructions are already settled before that branch runs, so reassigning there does not disturb them.

The second part is a final `else` in `LevelCompleteMethod` for random play. It uses the same guard, kills equal to `TotalDeath` and `!GameOver`. It fills the pass texts, awards the same 90 coins, shows `levelCompletePanel` and the interstitial, just like the other branches. It deliberately leaves `Level` and `CurrentLevel` alone, so the next load is random again. This relies on `TotalDeath` probably having an entry for every element of `Levels`, since `r` ranges over `Levels.Length`.

Take a saved `CurrentLevel` of 21 with `r` = 7. Today the player kills the target, both branches are skipped, and after the bullets are spent the fail panel appears. With the change, `currentLevel` is 7, `TotalDeath[6]` is compared with `totalKills`, and the complete panel shows while `CurrentLevel` stays 21. With a saved value of 0, the current code takes the `< 21` branch and throws on `TotalDeath[-1]`. Now it indexes `r-1`, which is always valid. A test should pin down both cases, and that saved progress stays unchanged after a random win.

@@ -289,6 +289,8 @@
 			int r  = Random.Range(1,Levels.Length+1);
 
 			InstructionPannel.SetActive(false);
+			// Random level: track the level actually played so kill targets match it.
+			currentLevel = r;
 			Levels[r-1].SetActive(true);	
 
 			if(r==1)
@@ -800,6 +802,20 @@
 
 
 		}
+		else
+		{
+			// Random replay after the last level: reward the win but keep saved progress.
+			if(TotalDeath[currentLevel-1] == totalKills && !GameOver)
+			{
+				GameOver = true;
+				TotalKillspass.text= totalKills.ToString();
+				NoOfBulletsFiredpass.text = ShootCounter.ToString();
+				PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+90);
+				Coinspass.text = PlayerPrefs.GetInt("Coins").ToString();
+				levelCompletePanel.SetActive(true);
+				AdManager.instence.ShowInterstitial();
+			}
+		}
 	}
 
 	public void PauseMethod()
